The workspace cache can only let go of its handles all at once. Code that is finished with one table, or with the feature classes of one feature dataset, must drop every other open handle too or keep the locks. Callers should be able to release a single dataset, or everything held from a named feature dataset, and learn whether or how many were released. Other handles stay open, and recorded dataset info stays readable. Handles the cache opens but does not keep, on a refused permission or while looking up the feature dataset, should be released as well.

The cache keeps every table and feature class it opens with select permission, and the only way out is wholesale: Dispose goes through ClearCache, which releases every held handle. The comment at the top of ClearCache says why this matters, since held handles count against the table locks the DBMS allows. So the class already knows that holding on is costly, yet it offers no middle ground between keeping everything and dropping everything.

That gap hurts when a caller is done with part of its data. To free one table it has to clear the cache, which disposes objects that other code may still be working with and makes each of them be opened again. The alternative is to leave the finished table open, which is what the lock comment warns about. Both geodatabase wrappers hold one of these caches and call ClearCache on it, so today they have the same two choices.

I want two ways to release selectively. ReleaseDataset takes the same LhDataset argument that opening takes, so whoever opened something can hand back the same object. ReleaseFeatureDataset takes a feature dataset name, because classes in one feature dataset are commonly used together, and the cache already records which feature dataset each opened class belongs to. The first answers with a bool and the second with a count, so a caller can tell a real release from a request that found nothing.

I considered a limit on open handles, with the oldest one disposed when a new one comes in. It would need no cooperation from callers, but the cache hands out the very objects it keeps, and it cannot know whether a caller is still reading from the one it picks. Disposing a table in the middle of someone's loop is worse than holding one lock too many. An explicit release puts the decision with the code that knows it is finished, and the comment on the new method says that objects handed out earlier are unusable afterwards.

A single name can be held twice. Feature classes and plain tables live in separate dictionaries, both keyed by FullName, so a dataset requested once in each form has an entry in each. Choosing a dictionary by the type of the argument would release one handle and leave the other holding its lock, while the caller believes the dataset is free. ReleaseHandles therefore tries both dictionaries every time and stores each result before combining them, because a short-circuiting expression over the two calls would skip the second one whenever the first succeeds.

Within one dictionary I remove the entry before disposing the handle. If Dispose throws, the exception still reaches the caller, but the cache no longer contains an object in a doubtful state that a later open would return. In the normal case the order makes no difference: the entry is gone, and the next request for that name opens a fresh handle and checks permission again.

For the group release I walk datasetInfos and not the handle dictionaries. It maps each full name to its feature dataset, and releasing never changes it, so it is safe to enumerate while entries disappear from the other two. Info entries outlive handles, which means the walk also meets names that are no longer held. Those make ReleaseHandles return false and are not counted, so the result is the number of datasets actually let go. A name held in both forms counts once.

Take a cache that has opened GIS.Lot and GIS.Easement from the feature dataset GIS.Parcels, and a plain table GIS.Owner. Under the present lines, freeing the two classes means ClearCache, and GIS.Owner is disposed along with them. With the new method, ReleaseFeatureDataset("GIS.Parcels") disposes the two classes, returns 2 and leaves GIS.Owner open. The same call straight afterwards returns 0, because the info entries still match but nothing is held under them. ReleaseDataset for GIS.Owner then returns true, and false if repeated.

The empty name needs care. AddDatasetInfo leaves the feature dataset name empty for a class at the geodatabase root, so an unguarded comparison would treat an empty argument as a request for every such dataset. A caller could easily get there by passing on the FeatureDataset value of a root class. An empty name identifies no feature dataset, so the method returns 0 for it, and for null, before it looks at anything. Otherwise the match is exact, and the comment tells callers to use the name as GetDatasetInfo reports it.

Selective release is only worth something if the cache does not leave other handles behind for the same data. When select permission is missing, both open methods throw LhTablePermissionException and simply drop the object they have just opened. It is in no dictionary, so neither ClearCache nor the new methods can ever reach it, and it probably keeps its lock until the garbage collector gets round to it. I dispose it just before the throw in both places. The exception type and the name it carries stay as they are, so code that catches it notices nothing.

The feature dataset lookup has a similar leak. For a class inside a feature dataset, AddDatasetInfo calls GetFeatureDataset twice, once to compare with null and once to read the name, and disposes neither result. That object is probably a handle on the feature dataset itself, which is exactly what ReleaseFeatureDataset is meant to let go of. Fetching it once in a using statement closes it as soon as the name is read. A null result for a root class is still fine, since using accepts null and the check inside skips the name, so the recorded text is the same as now.

The recorded info deliberately survives a release. The field comment already says that entries outlive ClearCache, and dropping them on a selective release would make GetDatasetInfo behave differently depending on how a handle was freed. One limit follows from this: the group release trusts the name recorded last. If a dataset is held in both forms and the later open recorded an empty name, the group release passes over it, and ReleaseDataset remains the sure way to free it. Whether the library ever returns such an object for a plain open still has to be checked.

Nothing existing changes shape. The constructor, the open methods, GetDatasetInfo and ClearCache keep their signatures, so the two wrappers compile and behave as before. I leave the ILhWorkspaceCache interface alone, because extending it would oblige any other implementation to follow, and the wrappers use the concrete class anyway. The header comment and the comment on the info dictionary each speak only of ClearCache, so both have to mention the narrower releases.

Tests should pin down that releasing one dataset leaves another's handle the same object on the next open, while the released one comes back as a new object. They should cover a name held in both dictionaries, the count for a feature dataset on a first and a second call, and 0 for an empty name with a root class still held. Info should stay readable after a release. For a refused dataset, the test should see the same exception as today and find the opened object disposed. These need a geodatabase with known permissions, so they probably belong with integration tests.

@@ -3,7 +3,9 @@
  * dictionary, so later requests return the same object. A first open checks select permission.
  * When permission is missing it throws LhTablePermissionException and caches nothing. Each
  * successful open also records the dataset's feature dataset name, which GetDatasetInfo reads
- * back. Dispose releases every held handle through ClearCache.
+ * back. ReleaseDataset lets go of one dataset and ReleaseFeatureDataset of everything held from
+ * one feature dataset, while all other handles stay open. Dispose releases every held handle
+ * through ClearCache. Handles that are opened but not kept are disposed on the spot.
  */
 using ArcGIS.Core.Data;
 using SelviTix.GeoData.Common.Util;
@@ -19,8 +21,8 @@
         private readonly IDictionary<string, Table> tables = new Dictionary<string, Table>();
 
         /// <summary>
-        /// Keyed by FullName like the handle dictionaries. ClearCache leaves it untouched, so info
-        /// entries outlive the released handles.
+        /// Keyed by FullName like the handle dictionaries. ClearCache, ReleaseDataset and
+        /// ReleaseFeatureDataset leave it untouched, so info entries outlive the released handles.
         /// </summary>
         private readonly IDictionary<string, DatasetInfo> datasetInfos = new Dictionary<string, DatasetInfo>();
 
@@ -75,6 +77,8 @@
                 }
                 else
                 {
+                    // Not kept in the dictionary, so no later release could reach this handle.
+                    retVal.Dispose();
                     throw new LhTablePermissionException(dataset.FullName);
                 }
             }
@@ -97,11 +101,16 @@
             {
                 FeatureClass featureClass = (FeatureClass)table;
 
-                // GetFeatureDataset gives null for a class at the geodatabase root, which leaves
-                // the name empty.
-                if (featureClass.GetFeatureDataset() != null)
-                {
-                    featureDataset = featureClass.GetFeatureDataset().GetName();
+                // The feature dataset is only needed for its name, so its handle is disposed right
+                // away and cannot outlive a release of the feature class.
+                using (ArcGIS.Core.Data.FeatureDataset owner = featureClass.GetFeatureDataset())
+                {
+                    // GetFeatureDataset gives null for a class at the geodatabase root, which
+                    // leaves the name empty.
+                    if (owner != null)
+                    {
+                        featureDataset = owner.GetName();
+                    }
                 }
             }
 
@@ -131,6 +140,8 @@
                 }
                 else
                 {
+                    // Not kept in the dictionary, so no later release could reach this handle.
+                    retVal.Dispose();
                     throw new LhTablePermissionException(lhFeatureClass.FullName);
                 }
 
@@ -138,6 +149,70 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Releases the handles held for one dataset and leaves all others open. Returns false when
+        /// nothing was held for it. Objects handed out earlier for this dataset are disposed and
+        /// must not be used any more; the next open fetches a fresh one.
+        /// </summary>
+        public bool ReleaseDataset(LhDataset dataset)
+        {
+            return ReleaseHandles(dataset.FullName);
+        }
+
+        /// <summary>
+        /// Releases the handles of every dataset recorded as part of the given feature dataset and
+        /// returns how many datasets were let go. The name is compared exactly, in the form that
+        /// GetDatasetInfo reports. Objects handed out earlier are disposed as in ReleaseDataset.
+        /// </summary>
+        public int ReleaseFeatureDataset(string featureDataset)
+        {
+            // Plain tables and root feature classes are recorded with an empty name, which must not
+            // be taken for a feature dataset that holds them all.
+            if (String.IsNullOrEmpty(featureDataset))
+            {
+                return 0;
+            }
+
+            int released = 0;
+
+            // Releasing changes only the handle dictionaries, so the infos can be enumerated
+            // meanwhile. Entries whose handles are already gone are not counted.
+            foreach (KeyValuePair<string, DatasetInfo> kvp in datasetInfos)
+            {
+                if (kvp.Value.FeatureDataset == featureDataset && ReleaseHandles(kvp.Key))
+                {
+                    released++;
+                }
+            }
+
+            return released;
+        }
+
+        private bool ReleaseHandles(string fullName)
+        {
+            // The same name can be held both as a feature class and as a plain table, so both
+            // dictionaries are always tried.
+            bool featureClassReleased = ReleaseHandle(featureClasses, fullName);
+            bool tableReleased = ReleaseHandle(tables, fullName);
+
+            return featureClassReleased || tableReleased;
+        }
+
+        private static bool ReleaseHandle<T>(IDictionary<string, T> handles, string fullName) where T : IDisposable
+        {
+            T handle;
+            if (!handles.TryGetValue(fullName, out handle))
+            {
+                return false;
+            }
+
+            // Removed first, so a failing Dispose cannot leave a dead handle to be returned later.
+            handles.Remove(fullName);
+            handle.Dispose();
+
+            return true;
         }
 
         internal void ClearCache()
